SharedTraceSwitch makes it easy to raise a category's trace level while debugging, but there is no way back. Once a level is changed at run time, the value that came from configuration is lost to the whole process, and whoever changed it has to remember it or restart.

We want to see the configured level of a switch, tell whether the current level differs from it, and put one switch (through an instance, by id or by name) or all switches back to it. Existing ways of reading and setting levels must behave as they do now.

The class keeps one process-wide array, levels, with a slot per SwitchId value. The static constructor builds a TraceSwitch for each id, copies its Level into the slot and lets the TraceSwitch go. From then on the array is the only place the level lives. The comment above the constructor says so outright: the levels live only in the array, and a configuration change is not seen again.

That is fine until somebody changes a level. The setter of the instance property Level writes straight into levels[levelsIndex], and the SetLevel overload that takes a name ends up changing a level as well. Each such write replaces the only record of what the configuration asked for. The type exists so that levels can be switched while debugging, and switching something temporarily implies switching it back, which is exactly the step that has no support.

Take the Queueing switch, slot 19, and suppose the configuration gives it Warning. The constructor stores Warning in levels[19]. Someone sets Level to Verbose to chase a problem, and levels[19] now holds Verbose. With the present lines, GetLevel(SwitchId.Queueing) answers Verbose and nothing in the array hints that it used to be Warning. With the new lines configuredLevels[19] still holds Warning, GetConfiguredLevel returns it, IsLevelChanged is true, and ResetLevel writes Warning back into levels[19].

A second case is a switch the configuration does not mention. A TraceSwitch with no configured value reports Off, so if AuditSync is absent, levels[18] starts as Off. After SetLevel("AuditSync", TraceLevel.Error), TraceError on an AuditSync instance is true, since the test is Level >= TraceLevel.Error. Today the caller has to know that Off was the starting point. After the change, ResetLevel("AuditSync") restores Off and TraceError is false again.

The simplest way to remember the starting point is a second array of the same length, filled once and never written afterwards. I size it from levels.Length so the number 20 is not repeated in yet another spot. Static field initialisers run in textual order, so configuredLevels has to be declared after levels, and both exist before the constructor body starts.

I fill it with a single Array.Copy at the end of the static constructor, after slot 19 is set. The alternative is to write both arrays at each switch, but that doubles a long run of assignments and invites a slip where one of the pair is forgotten when a switch is added. A copy at the end covers whatever the constructor has filled, including future slots. System is already imported, so no new using is needed.

I also considered building a new TraceSwitch at reset time and taking its Level. That would allocate on each reset, and it would make the result depend on what the configuration system happens to return at that moment, which could differ from the level the process started with. Going back to the value read at type load is predictable, and it keeps the read-once rule the constructor comment describes. I reword that comment so it mentions the second copy and says a reset does not pick up later configuration changes.

On the instance side I add ConfiguredLevel and a parameterless ResetLevel. The reset goes through the Level property rather than touching the array itself, so there is one path for instance writes. Because the slot is shared, resetting through one instance affects every other instance with the same id, just as setting does. That deserves a sentence in the summary, since a reset also undoes a level some other piece of code chose.

IsLevelChanged belongs next to the other yes/no properties in the convenience region. It compares the current level with the configured one; it does not record whether a write took place. Setting a Warning switch to Warning therefore leaves it false, and setting it to Verbose and then by hand to Warning also leaves it false. I think that is the useful meaning, because the question is whether a reset would alter anything. The summary spells it out so nobody reads it as a history flag.

The static side mirrors SetLevel: one ResetLevel by SwitchId and one by name. The name version resolves through StringToEnum, so a name it does not know raises the same ArgumentException that the SetLevel comment describes. Since that lookup now serves two operations, its own summary, which says an unlisted member cannot be set by name, is extended to cover resetting. The instance method and the two static ones share a name but differ in parameters, which C# accepts.

ResetAllLevels copies the whole configured array back over levels. After a debugging session it is the call one most likely wants, since several categories have often been turned up together. Each slot is an enum backed by an int, so a reader on another thread sees either the old or the restored value of a slot, never a mixture. The copy as a whole is not atomic, though, and a level set at the same time may survive or be overwritten. Plain sets race in the same way today, so I note it in the summary and add no lock.

GetConfiguredLevel sits beside GetLevel and indexes without a range check, as GetLevel does. An id outside the array throws IndexOutOfRangeException from either one. Adding a check to the new method alone would make two sibling methods fail differently for the same bad id, which helps nobody.

Existing callers are unaffected. The window logging code creates a switch for SwitchId.General and hands its Level to a conversion routine, and the site services proxy creates one for SwitchId.SiteReferences; both depend only on the public constructor and Level, whose signatures stay put. No slot in levels gets a different starting value, and nothing is reset unless somebody asks. The one thing they can notice is that a level read after a reset is the configured one again, which is the point.

A test should pin down the round trip: read the configured level, set a different one, check that IsLevelChanged is true and ConfiguredLevel has not moved, reset, and check both again. It should do this through an instance, by id and by name, and verify that a second instance with the same id sees the restored level. Another should change two switches, call ResetAllLevels and find both back, and a last one should expect ArgumentException for an unknown name. Because the state is process-wide, such tests should not run in parallel with others that touch levels.

@@ -16,8 +16,16 @@
         private static readonly TraceLevel[] levels = new TraceLevel[20];
 
         /// <summary>
-        /// Reads each switch's configured level once, at type load, keyed by the enum name; after
-        /// this the levels live only in the array and a configuration change is not seen again.
+        /// The level each switch was given by configuration at type load, indexed like levels.
+        /// Filled once by the static constructor and never written afterwards, so a level changed
+        /// at run time can always be put back. Must be declared after levels, whose length it uses.
+        /// </summary>
+        private static readonly TraceLevel[] configuredLevels = new TraceLevel[levels.Length];
+
+        /// <summary>
+        /// Reads each switch's configured level once, at type load, keyed by the enum name, and
+        /// keeps a second copy to reset to. The configuration is not read again after this, so a
+        /// later change to it is not seen, not even by a reset.
         /// </summary>
         static SharedTraceSwitch() {
             // The same local is reused for each switch; only its Level is kept, so no TraceSwitch
@@ -63,6 +71,9 @@
             levels[18] = TS.Level;
             TS = new TraceSwitch(SwitchId.Queueing.ToString(), null);
             levels[19] = TS.Level;
+
+            // Must stay last, so that every slot filled above is remembered.
+            Array.Copy(levels, configuredLevels, levels.Length);
         }
 
         /// <summary>
@@ -96,6 +107,24 @@
 
         public SwitchId SwitchId { get; private set; }
 
+        /// <summary>
+        /// The level the configuration gave this switch when the type was loaded. Setting Level
+        /// does not alter it.
+        /// </summary>
+        public TraceLevel ConfiguredLevel {
+            get {
+                return configuredLevels[levelsIndex];
+            }
+        }
+
+        /// <summary>
+        /// Puts Level back to ConfiguredLevel. The slot is shared, so this takes effect for every
+        /// instance with the same SwitchId across the process, whoever changed the level.
+        /// </summary>
+        public void ResetLevel() {
+            Level = ConfiguredLevel;
+        }
+
         #region Convenience Methods
         /// <summary>
         /// Determines whether trace level is Verbose.
@@ -136,6 +165,16 @@
         public bool TraceError {
             get { return Level >= TraceLevel.Error; }
         }
+
+        /// <summary>
+        /// Determines whether the current trace level differs from the configured one.
+        /// </summary>
+        /// <value>	<c>true</c> if ResetLevel would alter the level; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLevelChanged {
+            // Compares values only; setting the configured level again does not count as a change.
+            get { return Level != ConfiguredLevel; }
+        }
         #endregion
 
         /// <summary>
@@ -155,7 +194,34 @@
         }
 
         /// <summary>
-        /// Must list every SwitchId; a member added to the enum but not here cannot be set by name.
+        /// Puts one switch back to the level it was configured with at type load. Like SetLevel,
+        /// it does no range check of its own.
+        /// </summary>
+        public static void ResetLevel(SwitchId switchId) {
+            int switchAsInt = (int)switchId;
+            levels[switchAsInt] = configuredLevels[switchAsInt];
+        }
+
+        /// <summary>
+        /// Finds the switch by the same names as SetLevel; an unknown or null name throws
+        /// ArgumentException from StringToEnum.
+        /// </summary>
+        public static void ResetLevel(string switchName) {
+            ResetLevel(StringToEnum(switchName));
+        }
+
+        /// <summary>
+        /// Puts every switch back to the level it was configured with at type load. The slots are
+        /// not restored as one atomic step; a level set by another thread at the same time may
+        /// survive or be overwritten.
+        /// </summary>
+        public static void ResetAllLevels() {
+            Array.Copy(configuredLevels, levels, levels.Length);
+        }
+
+        /// <summary>
+        /// Must list every SwitchId; a member added to the enum but not here cannot be set or
+        /// reset by name.
         /// </summary>
         private static SwitchId StringToEnum(string displayName) {
             switch (displayName) {
@@ -194,5 +260,13 @@
             int switchAsInt = (int)switchId;
             return levels[switchAsInt];
         }
+
+        /// <summary>
+        /// Same unchecked indexing as GetLevel, but reads the level configured at type load,
+        /// whatever has been set since.
+        /// </summary>
+        public static TraceLevel GetConfiguredLevel(SwitchId switchId) {
+            return configuredLevels[(int)switchId];
+        }
     }
 }
